The redraw in PageViewControl works out the current page's size twice with the same comparison, once as a count and once as list bounds. The two can drift apart when paging is next changed. The page range should be decided once, with every page showing exactly what it shows today.

SetPageViewConentReflushUi tests ElementNum > _currentPageNum * ElementNumPreOnePage twice. The first test yields ReflushNum, the number handed to the content; the second yields ItemMin and ItemMax, which drive the copy into tmpControlBaseDataList. Both answer the same question, and nothing ties the answers together: a change to one branch and not the other would send a count that does not match the buffer beside it. ItemMin is also spelled out identically in both arms, so it does not depend on the comparison at all.

I keep the bounds and drop the separate count, because the bounds are what the loop needs and the count follows from them. ItemMin gets a single expression, ItemMax starts at ElementNum and is pulled back only when more entries follow this page. The content then receives tmpControlBaseDataList.Count. I could pass ItemMax - ItemMin instead, but the buffer's own count cannot disagree with what was copied into it.

With 23 entries at 10 per page, page 3 today finds 23 > 30 false, so ReflushNum is 23 - 20 = 3 and the loop copies indices 20 to 22. Under the new lines ItemMin is 20, ItemMax stays 23, and the buffer holds 3 entries. Page 2 has 23 > 20, so both forms copy 10 to 19 and pass 10. With exactly 20 entries, page 2 finds 20 > 20 false and ends at 20, again 10 entries.

The conditional around ItemMin only guards against a negative start. I take pages to begin at 1, as the remark about page 1 of an empty list suggests, and there the product is already 0; that the page number is always at least 1 by the time of a redraw is still worth checking. An empty list gives bounds 0 and 0 and a count of 0, as now. A test should pin the count and the copied entries for an empty list, an exactly full last page and a partial one.

@@ -162,28 +162,12 @@
         /// </summary>
         private void SetPageViewConentReflushUi(List<ControlDataBase> controlBaseDataList)
         {
-            int ReflushNum = 0;
+            // For an empty list, page 1 gives the bounds 0 and 0, so no slot is filled.
+            int ItemMin = (_currentPageNum - 1) * ElementNumPreOnePage;
+            int ItemMax = ElementNum;
             if (ElementNum > _currentPageNum * ElementNumPreOnePage)
             {
-                ReflushNum = ElementNumPreOnePage;
-            }
-            else
-            {
-                // For an empty list, page 1 gives 0 - 0 = 0, so no slot is filled.
-                ReflushNum = ElementNum - (_currentPageNum - 1) * ElementNumPreOnePage;
-            }
-
-            int ItemMin = 0;
-            int ItemMax = 0;
-            if (ElementNum > _currentPageNum * ElementNumPreOnePage)
-            {
-                ItemMin = (_currentPageNum - 1) * ElementNumPreOnePage > 0 ? (_currentPageNum - 1) * ElementNumPreOnePage : 0;
                 ItemMax = _currentPageNum * ElementNumPreOnePage;
-            }
-            else
-            {
-                ItemMin = (_currentPageNum - 1) * ElementNumPreOnePage > 0 ? (_currentPageNum - 1) * ElementNumPreOnePage : 0;
-                ItemMax = ElementNum;
             }
 
             tmpControlBaseDataList.Clear();
@@ -192,7 +176,7 @@
                 ControlDataBase controlDataBase = ControlBaseDataList[i];
                 tmpControlBaseDataList.Add(controlDataBase);
             }
-            GoPageViewContent.ReflushUi(ReflushNum, tmpControlBaseDataList);
+            GoPageViewContent.ReflushUi(tmpControlBaseDataList.Count, tmpControlBaseDataList);
         }
 
         /// <summary>
